The outlet form decides from the current record's Typ which grid is shown and whether the constant-water-level field is enabled, but it leaves no trace of those decisions. When a record has a Typ the form does not recognise, the grids silently keep their earlier layout, so a wrong grid on screen cannot be explained afterwards.

Please make this diagnosable. An unrecognised Typ should be reported as a warning without any setup. With more detail turned on, each layout decision, skipped refresh and undo should be recorded with its trigger and record position. What the form shows must not change.

AuslassTypChanged picks the layout with a run of independent if statements on Typ. Three values hide both grids, tabelle shows gridStuetzpunkte, and zeitreihe shows gridZeitreihe. The comment above the first test already admits the weak spot: a Typ that matches none of the five tested values leaves both grids as they were for the previous record. Nothing announces that, so a user who moves from a time-series record to such a record still sees the time-series grid, and neither the screen nor any output says why.

Other paths are just as quiet. With no current record the method returns at once, and the load handler has its own null test that skips the call altogether. A property notification only leads to a refresh when its name is exactly "Typ". By the usual .NET convention a null or empty name means that everything may have changed, and this handler ignores that case without a word. I do not want to alter what happens there, because that would be a change of behaviour, but I do want it to be seen.

The method runs from three triggers: load, position change and property change. An entry that only says which grid was chosen is of limited use if I cannot tell which of the three caused it, so each caller passes a short trigger name. AuslassTypChanged is private, so an extra parameter touches only the calls inside this form. The core editor has a form with the same name and its own private method of that name, and it is unaffected.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be directed to a listener from configuration. A message box would interrupt the user on every visit to an odd record, and plain Debug output would normally vanish from release builds. TraceSource calls depend on the TRACE symbol, which standard project settings define for debug and release alike; whether this project keeps that default still has to be checked.

The default level matters. A TraceSource created with only a name starts switched off, so the one message that points to a real problem would be lost unless somebody had prepared for it. I create it at Warning, which lets the unrecognised Typ through by default, while the routine entries need Verbose and the nameless notification needs Information. The source takes the full type name of the form, so there is no separate string to keep in step.

There is a trap in how the chosen grid is reported. Reading Visible back after setting it looks natural, but in Windows Forms that getter also returns false while a parent is hidden, which is likely during load. Enabled has the same property with a disabled parent. The entry would then claim that no grid was chosen although one was. I therefore note the choice in a local variable inside each branch and keep the water-level decision in a bool, and I report those two instead of the state of the controls.

The same local also detects the gap. It starts as null and every branch that recognises the Typ fills it, so null after the third test means that nothing matched. The alternative is a further condition listing all five values again, negated, and that list would drift as soon as somebody adds a type to one place only. Turning the tests into an else-if chain would also work, but it rearranges code that is correct today for no gain in the output.

Take a position change to a record at position 3 with Typ tabelle. Today the support-point grid appears, the water-level field is disabled, the group control is refreshed, and the form records nothing. Afterwards the controls end up the same, and at Verbose level there is an entry reading "PositionChanged, record position 3: Typ tabelle, grid shown: gridStuetzpunkte, constant water level enabled: False". At the default level that entry is suppressed, and the helper returns before it formats anything.

Now take an undefined numeric value such as 99 in Typ at position 4, reached from that tabelle record. Today none of the tests match, gridStuetzpunkte stays on screen, and the water-level field is disabled by the else branch. Afterwards the form looks exactly the same, but a warning says "PositionChanged, record position 4: Typ 99 is not handled, grids keep their previous layout". Each new visit to such a record repeats the warning. I accept that, because each visit is another case of a possibly wrong grid and the position tells the entries apart.

In the load handler I can drop the outer null test, since AuslassTypChanged makes the same test first and returns without touching a control. That way the message about a missing record is written in one place and load reports it too. For an empty list the binding source gives position -1, which is itself a useful hint in the entry. The cast of the current entity to AuslassDO stays as it is; an entity of another type would fail as it does today, and hiding that is no part of this work.

Undo gets an entry before the base call and one after both grids are reset. The base undo probably restores Typ and so may raise property notifications of its own; the pair of entries makes clear that layout entries between them belong to the undo. If the base call or either reset throws, the first entry stands without the second, which narrows down where it stopped. The order of the three existing calls does not move, and the exception travels on as before.

A test should attach a listener to the source and walk through the five known Typ values, checking that each gives one layout entry with the right grid name and no warning. An undefined value must give exactly one warning at the default level and leave both grids alone. A null property name must give an Information entry and no refresh. It is also worth checking the load case with a form not yet shown, because that is where reading the controls back would report the wrong thing. The header and the comment on the unmatched Typ need a few words as well, so that they mention the reporting.

@@ -5,9 +5,12 @@
  * the constant-water-level field only for that type. Init hands the form's binding source to the
  * group control, which is refreshed after each position change. Undo resets both grids once the
  * base undo has run.
+ * Layout decisions, skipped refreshes and undo are written to a trace source together with their
+ * trigger and the record position; a Typ without a layout of its own is reported as a warning.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Controls;
@@ -18,6 +21,17 @@
 {
     public partial class FrmAuslass : ObjectAuslassDO
     {
+        private const int TraceIdLayout = 1;
+        private const int TraceIdNoRecord = 2;
+        private const int TraceIdUnhandledTyp = 3;
+        private const int TraceIdNoPropertyName = 4;
+        private const int TraceIdUndo = 5;
+
+        // Carries the full type name of the form. Warnings are on by default; the routine entries
+        // appear once the level is raised to Verbose in the application configuration.
+        private static readonly TraceSource auslassTrace =
+            new TraceSource(typeof(FrmAuslass).FullName, SourceLevels.Warning);
+
         public FrmAuslass()
         {
             InitializeComponent();
@@ -27,10 +41,8 @@
         {
             base.FrmObjektdialog_Load(sender, e);
 
-            if (currentEntity != null)
-            {
-                AuslassTypChanged();
-            }
+            // Does nothing but trace if there is no current record.
+            AuslassTypChanged("Load");
         }
 
         protected override void Init()
@@ -46,7 +58,7 @@
         {
             base.OnDataSourcePositionChanged(ref bSetLastPosition);
 
-            AuslassTypChanged();
+            AuslassTypChanged("PositionChanged");
 
             ucZugeordneteGruppen1.DataSourcePositionChanged();
         }
@@ -59,43 +71,77 @@
             // layout as it is.
             if (e.PropertyName == "Typ")
             {
-                AuslassTypChanged();
+                AuslassTypChanged("PropertyChanged");
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // By convention an empty name means that any property may have changed, Typ included.
+                TraceLayout(TraceEventType.Information, TraceIdNoPropertyName, "PropertyChanged",
+                    "notification without property name, layout not refreshed");
             }
         }
 
-        private void AuslassTypChanged()
+        private void AuslassTypChanged(string anlass)
         {
             if (currentEntity == null)
+            {
+                TraceLayout(TraceEventType.Verbose, TraceIdNoRecord, anlass,
+                    "no current record, layout not refreshed");
                 return;
+            }
+
+            // Notes the choice for the trace; null means that no branch matched. Visible is not read
+            // back because it also returns false while a parent control is hidden.
+            string grid = null;
 
             // A Typ matching none of the five tested values leaves both grids as they were for the
-            // previous record.
+            // previous record and is reported as a warning below.
             if ((currentEntity as AuslassDO).Typ == EAuslasstyp.wehr ||
                 (currentEntity as AuslassDO).Typ == EAuslasstyp.konstanterWasserspiegel ||
                 (currentEntity as AuslassDO).Typ == EAuslasstyp.schuetz)
             {
                 gridStuetzpunkte.Visible = false;
                 gridZeitreihe.Visible = false;
+                grid = "none";
             }
 
             if ((currentEntity as AuslassDO).Typ == EAuslasstyp.tabelle)
             {
                 gridStuetzpunkte.Visible = true;
                 gridZeitreihe.Visible = false;
+                grid = "gridStuetzpunkte";
             }
 
             if ((currentEntity as AuslassDO).Typ == EAuslasstyp.zeitreihe)
             {
                 gridStuetzpunkte.Visible = false;
                 gridZeitreihe.Visible = true;
+                grid = "gridZeitreihe";
+            }
+
+            if (grid == null)
+            {
+                TraceLayout(TraceEventType.Warning, TraceIdUnhandledTyp, anlass,
+                    "Typ {0} is not handled, grids keep their previous layout", (currentEntity as AuslassDO).Typ);
             }
 
             // For example, wehr hides both grids and disables this field, while
             // konstanterWasserspiegel hides both grids and enables it.
-            if ((currentEntity as AuslassDO).Typ == EAuslasstyp.konstanterWasserspiegel)
-                ucKonstanterWasserspiegel.Enabled = true;
-            else
-                ucKonstanterWasserspiegel.Enabled = false;
+            bool wasserspiegelAktiv = (currentEntity as AuslassDO).Typ == EAuslasstyp.konstanterWasserspiegel;
+            ucKonstanterWasserspiegel.Enabled = wasserspiegelAktiv;
+
+            TraceLayout(TraceEventType.Verbose, TraceIdLayout, anlass,
+                "Typ {0}, grid shown: {1}, constant water level enabled: {2}",
+                (currentEntity as AuslassDO).Typ, grid ?? "unchanged", wasserspiegelAktiv);
+        }
+
+        private void TraceLayout(TraceEventType eventType, int id, string anlass, string format, params object[] args)
+        {
+            if (!auslassTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            auslassTrace.TraceEvent(eventType, id, "{0}, record position {1}: {2}",
+                anlass, bindingSource1.Position, string.Format(format, args));
         }
 
         /// <summary>
@@ -105,10 +151,14 @@
         /// <param name="e"></param>
         protected override void btnUndo_Click(object sender, System.EventArgs e)
         {
+            TraceLayout(TraceEventType.Verbose, TraceIdUndo, "Undo", "started");
+
             base.btnUndo_Click(sender, e);
 
             gridStuetzpunkte.ResetGridValues();
             gridZeitreihe.ResetGridValues();
+
+            TraceLayout(TraceEventType.Verbose, TraceIdUndo, "Undo", "finished, both grids reset");
         }
 
         public override void ShowHelp()
